When a music sound finishes loading and is handed to an object of the wrong type, or to no object at all, the load callbacks for looping music and for intro-and-loop music die with a bare null reference error. It says nothing about which sound slot was being filled, which sound was involved, or what the target really was, so a content or wiring mistake is hard to trace. These cases should still fail, but as an invalid cast whose message gives the slot, the sound, the expected type and the actual type. Loading onto correct targets must behave as it does today.

The three load callbacks share one pattern: they take an untyped target, downcast it with `as`, and assign the sound to a field of the result. With `as`, a mismatch does not fail at the cast. It yields null, and the failure only appears on the next statement, when the field is written through that null reference. The comment in the `GameMusicLoop` callback even admits this: the target is assumed to be right, and otherwise the assignment throws.

So the code already rejects bad targets, but by accident and without information. A `NullReferenceException` from `SetIntro` reads as though the sound or some field was missing, when the real fault is that the callback was paired with the wrong object. The actual type of the target is known at that moment and is thrown away by the cast. The same goes for the sound, which is sitting in `val` and would be the quickest clue to which piece of content is involved.

The smallest remedy would be a direct cast, `(GameMusicLoop)target`. That reports a wrong type properly, but a null target passes straight through a reference cast and then fails on the assignment exactly as now. It also cannot mention the slot or the sound. Since null is one of the two cases I care about, a plain cast leaves half of the problem in place.

Writing a check into each callback would work, but it would mean three copies of the same message, which tend to drift apart. I prefer one generic helper on `GameMusic`, `CastLoadTarget<T>`, because both concrete classes derive from it and the job is identical for each. It is constrained to `T : GameMusic`, which keeps it to this purpose and makes `as T` legal. I make it internal, in line with the abstract members beside it, so the public surface does not grow.

Take a `GameMusicLoop` passed to `SetIntro` of `GameMusicIntroAndLoop`, with a sound whose name is `theme`. Today `data` becomes null and `data.intro_ = val` raises a `NullReferenceException` that mentions neither type. With the helper, the failure is an `InvalidCastException` reading: Cannot set "Intro Music" to sound "theme": expected a target of type Game.GameMusicIntroAndLoop but got Game.GameMusicLoop. That says directly that the wrong kind of music object was wired up.

The other case is a null target reaching the `SetLoop` of `GameMusicLoop`, perhaps with a null sound as well. Today this is again a null reference failure on the assignment. Under the new code the message is: Cannot set "Music" to no sound: expected a target of type Game.GameMusicLoop but got null. Both nulls need their own branch when the text is built, because calling `GetType()` or `getName()` on them would raise a second null reference and hide the very message I am trying to produce.

I deliberately do not reject a null sound when the target is valid. The callbacks store whatever they receive, and a null there may be how an unset sound arrives from the loader; whether it is would have to be checked in the loading code. Refusing it at this point could turn content that loads today into content that does not. The player does call `getName()` and `getPlayTime()` on its music, so a missing sound probably matters later, but that is a separate decision from reporting a mismatched target.

For correct targets nothing changes. `as T` accepts the class itself and anything derived from it, just as the present casts do, and the same field receives the same `val`. For bad targets the field write is never reached, and it does not take effect today either. What does differ is the exception type, so any handler around loading that catches `NullReferenceException` specifically would stop matching. I think that is unlikely, but it is worth a search before this goes in.

The slot names passed by the callbacks, "Music", "Intro Music" and "Loop Music", are only used for the message. They should match the names the loadables are created with, otherwise the error would point at a label that appears nowhere else, and the helper's comment states that expectation. I use full type names because a short name could be ambiguous between namespaces. `InvalidCastException` lives in `System`, so that import is needed too, and the old comment about the assignment throwing has to go since it would no longer be true.

A test should run each of the three callbacks with a matching target and confirm the sound is stored, then with a null target and with the other music class, checking for `InvalidCastException` and for the slot name and both types in the message. The combination of null target and null sound deserves its own case, since it exercises both fallback texts. The callbacks are private, so a test that invokes them by reflection must look at the inner exception, whereas the internal helper can be called directly from code that has access to the assembly's internals.

@@ -1,5 +1,6 @@
 using Sound;
 using Loading;
+using System;
 using System.Collections.Generic;
 using Util;
 
@@ -27,6 +28,35 @@
 
         /*!  Gets the name of the song. */
         internal abstract string getName();
+
+        /*!
+        \brief Downcasts the target that a Loadable hands to one of the music callbacks.
+
+        \param target The object whose sound is being set.
+        \param loadableName The name the Loadable was created with. Used in the error message.
+        \param val The sound being set. Used in the error message, and may be null.
+        \return The target as a T, never null.
+
+        Throws an InvalidCastException if the target is null or is not a T.
+        */
+        internal static T CastLoadTarget<T>(object target, string loadableName, SoundObj val)
+            where T : GameMusic
+        {
+            T music = target as T;
+            if (music == null)
+            {
+                // Either of these can be null here, and must not hide the real error.
+                string actualType = (target == null) ? "null" : target.GetType().FullName;
+                string sound = (val == null) ? "no sound" : "sound \"" + val.getName() + "\"";
+
+                throw new InvalidCastException(
+                    "Cannot set \"" + loadableName + "\" to " + sound +
+                    ": expected a target of type " + typeof(T).FullName +
+                    " but got " + actualType + ".");
+            }
+
+            return music;
+        }
     }
 
     /*!
@@ -45,13 +75,14 @@
 
         /*! 
         \brief Called as a callback by Loadable when the music is ready. Set the music.
+
+        Throws an InvalidCastException if the target is not a GameMusicLoop.
         */
         private static void SetLoop(object target, SoundObj val)
         {
-            // Downcast to our target type.
-            GameMusicLoop data = target as GameMusicLoop;
-            // The loadable target is assumed to be a GameMusicLoop; any other type makes the
-            // downcast null, and the assignment then throws.
+            // Downcast to our target type. A null target or any other type is reported here,
+            // before the sound is stored.
+            GameMusicLoop data = CastLoadTarget<GameMusicLoop>(target, "Music", val);
             data.music_ = val;
         }
 
@@ -126,21 +157,29 @@
 
         /*! 
         \brief Called as a callback by Loadable when the music is ready. Set the intro.
+
+        Throws an InvalidCastException if the target is not a GameMusicIntroAndLoop.
         */
         private static void SetIntro(object target, SoundObj val)
         {
-            // Downcast to our target type.
-            GameMusicIntroAndLoop data = target as GameMusicIntroAndLoop;
+            // Downcast to our target type. A null target or any other type is reported here,
+            // before the sound is stored.
+            GameMusicIntroAndLoop data =
+                CastLoadTarget<GameMusicIntroAndLoop>(target, "Intro Music", val);
             data.intro_ = val;
         }
 
         /*! 
         \brief Called as a callback by Loadable when the music is ready. Set the loop.
+
+        Throws an InvalidCastException if the target is not a GameMusicIntroAndLoop.
         */
         private static void SetLoop(object target, SoundObj val)
         {
-            // Downcast to our target type.
-            GameMusicIntroAndLoop data = target as GameMusicIntroAndLoop;
+            // Downcast to our target type. A null target or any other type is reported here,
+            // before the sound is stored.
+            GameMusicIntroAndLoop data =
+                CastLoadTarget<GameMusicIntroAndLoop>(target, "Loop Music", val);
             data.loop_ = val;
         }
 
